A game title's saved data can be written and read back, but there is no way to get rid of it. Callers need to erase one title's save for good, so that a player can start afresh, and to learn whether that worked.

As the header comment sets out, this class keeps one line of text per title: WriteCustom caches it and writes the file at once, and ReadCustom returns the cached list while the title matches the last one used. Nothing undoes a write. The nearest thing today is writing empty text, and that still leaves a file behind, so a wiped save can't be told apart from one that holds an empty line. Callers would have to build the file path themselves, and the cache would know nothing about it.

I add DeleteCustom beside the other two operations, because only this class can drop the file and the cached text together. Removing the file alone isn't enough: ReadCustom would go on returning the old text for the matching title. The file name is formed by lower-casing and removing spaces, so "My Game" and "mygame" both map to mygamesave.sav. If I cleared the cache only when the title matched exactly, deleting "mygame" would leave the text cached under "My Game" alive. I therefore clear it every time, at the price of probably one extra file read for an unrelated title.

File errors are swallowed here, and I keep to that, but a silent failure would be misleading for an erase. The method returns true when the delete goes through and false when it throws. A title that was never saved gives true, since File.Delete doesn't throw for a missing file; a missing folder does throw and gives false. After a failed delete the cache is empty anyway, so the next read goes to disk and reports what is really there. ReadCustom hands out the cached list itself, so a caller still holding it sees it become empty.

The header comment has to mention the new operation and its failure result. Tests already work with .sav paths under persistentDataPath, so they can write "My Game", delete it, and check that the call gives true, the file is gone and ReadCustom returns an empty list. Others should delete through the "mygame" spelling, and delete a title that has no file.

@@ -2,8 +2,8 @@
  * Saves and loads one line of text per game title as a .sav file under Unity's persistent data
  * path. WriteCustom caches the data and writes the file at once. ReadCustom returns the cached
  * list while the title matches the last one used; otherwise it reads the file and waits up to
- * three seconds for the read flag. File errors are swallowed, so a failed read gives an empty
- * list.
+ * three seconds for the read flag. DeleteCustom removes a title's file and drops the cache. File
+ * errors are swallowed, so a failed read gives an empty list and a failed delete gives false.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -65,6 +65,25 @@
 			}
 			catch
 			{ }
+		}
+
+		public bool DeleteCustom(string gameTitle)
+		{
+			// Titles that differ only in case or spaces share one file, so the cache is dropped
+			// whichever title it belongs to.
+			lastCustomRead.Clear();
+
+			try
+			{
+				customFileName = (gameTitle + "save").ToLower().Replace(" ", String.Empty);
+				// A missing file does not throw, so it counts as deleted.
+				File.Delete(GameSaver.persistentDataPath + "/" + customFileName + ".sav");
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public List<string> ReadCustom(string gameTitle)
